Choosing an envelope on the decrypt page reports only the number of recipients. Users are not told whether the encrypted data is inside the envelope or in a separate .enc file, so they learn that a second file is needed only when decryption asks for it, in a picker with no starting folder or name. The report should say where the data is and name a same-named .enc file lying beside the envelope, if there is one. The data file picker should open in the envelope's folder with that file filled in, and the result should record which data file was used.

When an envelope is chosen, the handler takes getRecipientCount and appends one line, "Всього абонентів для розшифровування: {0}". Nothing there says whether the ciphertext travels inside the envelope or apart from it. For the separate case that matters, because the user has to hold a second file. Today the first hint is an OpenFileDialog titled "Виберіть файл із шифрованими даними (*.enc)", which sets a title and a filter and nothing else. The user has to remember which .enc file belongs to the envelope and browse to it, even when it lies in the same folder.

The parsed envelope is already at hand when the count is printed, and isContentAttached answers the question directly. The decrypt handler probably relies on the same call to choose between its two paths, which I should confirm, so the report and the later behaviour would agree. I append one more line after the count: either the data is in the envelope, or it is kept separately. In the second case the line also names the neighbouring .enc file, or says that none was found beside the envelope.

For the neighbour I use the envelope path with its extension replaced by .enc, and accept it only if that file exists. Path.ChangeExtension replaces the last extension whatever its letter case, so report.pdf.p7e and report.pdf.P7E both lead to report.pdf.enc. Whether the encrypting side names its output that way is my inference from the filter and still has to be checked. A wrong guess does little harm: with no such file the picker has an empty name, and with one the user still sees the name and can change it.

I considered skipping the picker altogether when the neighbour exists. That would be quicker, but a matching name does not prove that the file belongs to this envelope, and it would take away a choice the user has now. Listing every .enc file in the folder is the other extreme and tells the user little. Filling in the name keeps confirmation with the user, and cancelling still returns from the handler, since the check on dialogResult stays as it is.

Take C:\docs\report.pdf.p7e with two recipients, detached data, and report.pdf.enc in the same folder. At present the count line reads "Всього абонентів для розшифровування: 2" and the picker is given no folder or name. With the new lines the report goes on with "Шифровані дані зберігаються окремо, поруч знайдено файл: report.pdf.enc", and the picker starts in C:\docs with report.pdf.enc filled in. If the .enc file is absent, the report says so, and the picker still starts in C:\docs but with no name.

One case needs care. The user may pick an envelope that itself ends in .enc, say C:\docs\data.enc. Replacing the extension gives the same path, the file exists, and the envelope would be offered as its own data. The lookup therefore compares the two paths without regard to case and returns null when they match. The text box may also hold a relative path, so I pass it through Path.GetFullPath before taking the directory for InitialDirectory; otherwise a bare file name would give an empty folder.

After a detached decryption, the report currently gets only "Розшифрований документ: {0}" with the output name. I put a line with the data file name before it, so the text shows which input was used, including when the user picked something other than the suggestion. The comment there says the foreach goes on with the remaining certificates; I leave that alone, so a second matching certificate would bring the picker up again with the same suggestion. MainWindow creates the page with its parameterless constructor and keeps it in a field, and neither is affected.

Tests should concentrate on the name lookup, which needs only a temporary folder: a neighbour that exists, one that does not, an upper-case .P7E envelope, and an envelope already named .enc, which must yield null. By hand, I would check the report for an attached and a detached envelope, and that the picker opens in the envelope's folder with and without a neighbour.

@@ -1,6 +1,7 @@
 /*
  * A WPF page that decrypts CMS enveloped files. Choosing a file reads it, rejects empty or
- * oversized files, parses it and prints how many recipients it has. The decrypt button parses the
+ * oversized files, parses it and prints how many recipients it has and whether the encrypted data
+ * is inside it or in a separate file. The decrypt button parses the
  * file again from the path in the text box. It then gathers encryption certificates from the PFX
  * directory and the PKCS#11 token and matches them against the envelope's recipient identifiers.
  * It opens the matching key and writes the plaintext to a file the user picks, taken either from
@@ -182,7 +183,34 @@
                 var recNum = env.getRecipientCount();
 
                 tbResDec.Text += string.Format("Всього абонентів для розшифровування: {0}\r\n", recNum);
-            }
+
+                // Tells the user in advance whether a separate data file will be needed.
+                if (env.isContentAttached())
+                {
+                    tbResDec.Text += "Шифровані дані містяться в конверті\r\n";
+                }
+                else
+                {
+                    var dataFileName = FindDataFileName(tbFileToDecPath.Text);
+                    tbResDec.Text += dataFileName != null
+                        ? string.Format("Шифровані дані зберігаються окремо, поруч знайдено файл: {0}\r\n", dataFileName)
+                        : "Шифровані дані зберігаються окремо, файл *.enc поруч із конвертом не знайдено\r\n";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the .enc file that lies beside the envelope and shares its name, or
+        /// null if there is none. For "report.pdf.p7e" this is "report.pdf.enc".
+        /// </summary>
+        private static string FindDataFileName(string envelopePath)
+        {
+            var dataPath = Path.ChangeExtension(envelopePath, ".enc");
+
+            // An envelope that itself ends in ".enc" must not be offered as its own data file.
+            if (string.Equals(dataPath, envelopePath, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return File.Exists(dataPath) ? Path.GetFileName(dataPath) : null;
         }
 
         /// <summary>
@@ -466,8 +494,16 @@
                         var fileDialog = new OpenFileDialog
                         {
                             Title = "Виберіть файл із шифрованими даними (*.enc)",
-                            Filter = "Файл шифрованих даних (*.enc)|*.enc|Всі файли (*.*)|*.*"
+                            Filter = "Файл шифрованих даних (*.enc)|*.enc|Всі файли (*.*)|*.*",
+                            InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(tbFileToDecPath.Text))
                         };
+
+                        // Only a suggestion: the user still confirms it or picks another file.
+                        var dataFileName = FindDataFileName(tbFileToDecPath.Text);
+                        if (dataFileName != null)
+                        {
+                            fileDialog.FileName = dataFileName;
+                        }
 
                         var dialogResult = fileDialog.ShowDialog();
                         if (!(dialogResult == true)) return;
@@ -555,6 +591,7 @@
 
                         // Unlike the attached branch, no break follows here, so the foreach
                         // continues with the remaining certificates in certslist.
+                        tbResDec.Text += string.Format("Файл шифрованих даних: {0}\r\n", Path.GetFileName(fileName));
                         tbResDec.Text += string.Format("Розшифрований документ: {0}\r\n", Path.GetFileName(fileName4));
                     }
                 }
